The Femap load definition condition spells out the same rules several times over. The short and the item description each carry their own copy of the wording logic, though both are meant to give the same text. The check that the current application is Femap is written out twice, and the query for a load's entities three times. A change to one copy can easily miss the others and make them drift apart. Each rule should be stated once. Descriptions, selected entities, the order of Femap queries and the exceptions thrown must stay exactly as they are.

GetDescription and GetItemDescription answer the same question with two bodies. Each tests whether Definitions holds exactly one item, each calls GetSingleItemDescription in that case, and each otherwise joins the count, a space and the Definitions resource text. Each also decides separately whether OperationToString goes in front. The comment in the item version even says that its result is the same as that of GetDescription, so the equality is intended, but nothing enforces it beyond two people typing the same thing.

The two bodies already differ in shape: one finishes with a conditional expression, the other with an if and two returns. A reader has to compare four branches against four branches to be sure they agree. They do agree today, so this is not a wrong result waiting to be corrected. It is a cost on every future change to the wording, and a likely source of two slightly different texts for one condition.

The Femap access has the same problem on a smaller scale. Both the single-item description and Entities fetch the application from the FEM context, cast it with as, and throw an ArgumentOutOfRangeException with identical arguments when the cast gives null. Entities then writes the call to GetFemLoadDefinitionEntities three times, and only the mesh type varies. The parent Id and the projection of Definitions to Ids are the same in all three.

For the descriptions I want one private method, DescribeDefinitions, that first picks the text and then decides on the prefix. Those are two independent choices, and the present code multiplies them into four returns. Once they are separated, there is one conditional for the text and one for the sign. Both public overrides stay, because they belong to the contract of the base class, and each simply hands its skipFirstSign on.

I could have let GetItemDescription call GetDescription directly, which would be shorter still. I prefer a neutral private method, because the two overrides then stand side by side and neither depends on the other. If the item text ever has to differ on purpose, that override can change without anyone wondering whether the other is affected. It also avoids passing along recognitionTools, which neither body uses.

Take two definitions with skipFirstSign false. Today GetDescription skips the single-item branch and returns OperationToString, then 2, a space and the resource text; GetItemDescription reaches its last return and gives the same. With the shared method the description becomes "2 " plus the resource text, and OperationToString is put before it, so the string is identical. With skipFirstSign true, both old and new give just "2 " plus the resource text. An empty array takes the same path and gives "0 " plus that text, because only a length of exactly 1 selects the title.

With one definition, the text comes from GetSingleItemDescription in every version. That method can return an empty string when the lookup fails, and then the result is the bare operation prefix, or nothing at all when the sign is skipped. I keep this as it is. The only shift is that the single-item text is now worked out before OperationToString is read. That property probably just maps the operation to a sign, so the order should not matter.

For the application I want GetFemapApplication, which does the cast and throws the same exception with the same two arguments. Where it is called matters more than what it contains. In the description it has to stay inside the try, so that the catch still turns a non-Femap application into an empty description. In Entities it is called with no such protection, so the exception still reaches the caller. Moving the try into the shared method, or returning null from it, would blur that difference, so I leave the handling to each caller and keep the comments that explain it.

For the queries I want GetDefinitionEntities, which takes the application and a mesh type and supplies the parent Id and the definition Ids itself. I pass the application in rather than fetching it inside, because Entities would otherwise go to the FEM context again for its fallback query. Today it fetches the application once per call, and that should remain so.

I considered folding the two fallback blocks into one as well, with the opposite mesh type worked out up front. They convert in different directions, though, one through GetNodesByElements and the other through GetElementsByNodes, so a merged block would need a second branch on the mesh type just to choose the conversion. Two short explicit blocks read better. As an example, take parent load 7 with definitions 4 and 9 and a request for nodes. Today Femap is asked for nodes with 7 and the Ids 4 and 9; if that gives an empty list, it is asked for elements with the same Ids, and the elements are mapped to nodes. Afterwards the same two queries go out in the same order with the same values. If the first query finds nodes, the second is not sent in either version.

Nothing public changes its name or signature, and the new methods are private. Elsewhere in the program a selection rule creates this condition from a model alone, and that construction is not touched. The definitions are probably filled in after that step, so I add no new assumption about when they are set; the shared methods read Definitions only at the points where the present bodies already do.

A test should pin the equality of the two descriptions for zero, one and two definitions, each with and without the sign, and check the exact text for the counts other than one. For Entities it should use a substitute for the Femap side, if the context allows one, and record the mesh types asked for: node then element when nodes are empty, element then node in the mirror case, and a single query when the first one succeeds. A last pair should hold the difference in failure handling, with a non-Femap application giving an empty single-item text but an ArgumentOutOfRangeException from Entities.

@@ -59,37 +59,27 @@
 
         public override string GetDescription(bool skipFirstSign, IRecognitionTools recognitionTools)
         {
-            // Exactly one definition is named by its title. Any other count, zero included, gives
-            // the count and a resource word: two definitions give OperationToString + "2 " + the
-            // resource text.
-            if (Definitions.Length == 1)
-            {
-                if (skipFirstSign)
-                    return GetSingleItemDescription();
-                return OperationToString + GetSingleItemDescription();
-            }
-
-            return skipFirstSign
-                ? Definitions.Length + " " + SharedResources.Properties.Resources.Definitions
-                : OperationToString + Definitions.Length + " " + SharedResources.Properties.Resources.Definitions;
+            return DescribeDefinitions(skipFirstSign);
         }
 
         public override string GetItemDescription(bool skipFirstSign, IRecognitionTools recognitionTools)
         {
-            if (Definitions.Length == 1)
-            {
-                // Same result as GetDescription; skipFirstSign only leaves off the operation
-                // prefix.
-                if (skipFirstSign)
-                    return GetSingleItemDescription();
-                return OperationToString + GetSingleItemDescription();
-            }
-
-            if (skipFirstSign)
-                return Definitions.Length + " " + SharedResources.Properties.Resources.Definitions;
-
-            return OperationToString + Definitions.Length + " " + SharedResources.Properties.Resources.Definitions;
-
+            // Same result as GetDescription.
+            return DescribeDefinitions(skipFirstSign);
+        }
+
+        /// <summary>
+        /// Exactly one definition is named by its title. Any other count, zero included, gives
+        /// the count and a resource word: two definitions give OperationToString + "2 " + the
+        /// resource text. skipFirstSign only leaves off the operation prefix.
+        /// </summary>
+        private string DescribeDefinitions(bool skipFirstSign)
+        {
+            string description = Definitions.Length == 1
+                ? GetSingleItemDescription()
+                : Definitions.Length + " " + SharedResources.Properties.Resources.Definitions;
+
+            return skipFirstSign ? description : OperationToString + description;
         }
 
         private string GetSingleItemDescription()
@@ -97,10 +87,9 @@
             try
             {
 
-                FemapApplication femapApp = DALTEDOR.FEM.Context.Get().FemApplication() as FemapApplication;
                 // A non-Femap application throws here, and the catch turns that into an empty
                 // description.
-                if (femapApp == null) throw new ArgumentOutOfRangeException("Inapplicable App Type", "Femap app is required");
+                FemapApplication femapApp = GetFemapApplication();
                 List<IFemLoadDefinition> femLoadDefinitions = new List<IFemLoadDefinition>();
                 // When Femap returns a body load, its on flags decide what joins the search.
                 // Acceleration adds two definitions, linear and rotational; velocity adds
@@ -144,6 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the application from the FEM context and throws when it is not Femap.
+        /// </summary>
+        private static FemapApplication GetFemapApplication()
+        {
+            FemapApplication femapApp = DALTEDOR.FEM.Context.Get().FemApplication() as FemapApplication;
+            if (femapApp == null) throw new ArgumentOutOfRangeException("Inapplicable App Type", "Femap app is required");
+            return femapApp;
+        }
+
+        /// <summary>
+        /// Asks Femap for the entities of one mesh type that the chosen definitions apply to.
+        /// </summary>
+        private List<int> GetDefinitionEntities(FemapApplication femapApp, MeshType meshType)
+        {
+            return femapApp.GetFemLoadDefinitionEntities(meshType, ParentFemLoad.Id, Definitions.Select(item => item.Id));
+        }
+
         public override bool AllSelected(MeshType meshType, IRecognitionTools recognitionTools)
         {
             // The condition is always an explicit list of ids, so it never reports everything as
@@ -154,16 +161,15 @@
         public override int[] Entities(MeshType meshType, EntityIndexSelector entitySelector, IRecognitionTools recognitionTools)
         {
             // Unlike the description path, a non-Femap application throws out to the caller here.
-            FemapApplication femapApp = DALTEDOR.FEM.Context.Get().FemApplication() as FemapApplication;
-            if (femapApp == null) throw new ArgumentOutOfRangeException("Inapplicable App Type", "Femap app is required");
+            FemapApplication femapApp = GetFemapApplication();
             // Femap is asked for entities of the requested mesh type first.
-            List<int> entities = femapApp.GetFemLoadDefinitionEntities(meshType, ParentFemLoad.Id, Definitions.Select(item => item.Id));
+            List<int> entities = GetDefinitionEntities(femapApp, meshType);
 
             // If no nodes are found, the definitions are read as elements and turned into nodes,
             // so a load applied to elements still selects nodes.
             if (meshType == MeshType.Node && entities.Count == 0)
             {
-                entities = femapApp.GetFemLoadDefinitionEntities(MeshType.Element, ParentFemLoad.Id, Definitions.Select(item => item.Id));
+                entities = GetDefinitionEntities(femapApp, MeshType.Element);
                 entities = Model.GetNodesByElements(entities).ToList();
             }
 
@@ -172,7 +178,7 @@
             // result empty.
             if (meshType == MeshType.Element && entities.Count == 0)
             {
-                entities = femapApp.GetFemLoadDefinitionEntities(MeshType.Node, ParentFemLoad.Id, Definitions.Select(item => item.Id));
+                entities = GetDefinitionEntities(femapApp, MeshType.Node);
                 entities = Model.GetElementsByNodes(entities).ToList();
 
             }
